The item detail menu and the use log disagree about canes and staffs. The menu offers "使う" for them, while the log afterwards says the player "を振った。". This happens because each method keeps its own list of which item types get which verb. Adding a consumable type, or changing a verb, means finding and updating both lists by hand. I want one shared definition of the use verb for each consumable item type, so the menu label and the log line always match. Canes and staffs should show "振る" in the menu. Equipment, cards and all other labels should stay exactly as they are.

GetOperationString and GetAddLogUseItem both answer the same question: what verb goes with using this item type. Each answers it with its own chain of if/else comparisons. In the menu method, Herb, Cane, Staff and Medicine are grouped under "使う", Food and Mushroom under "食べる", and Book under "読む". In the log method, Herb and Medicine give "を使った。", Mushroom and Food give "を食べた。", Book gives "を読んだ。", and Cane and Staff give "を振った。". The comment above the Use branch already admits the mismatch: Cane and Staff share the "use" label even though the log gives them a different verb.

The root cause is that the two pieces of knowledge live apart. The menu label and the log ending describe one action, yet nothing ties them together. A canes-and-staffs style inconsistency can easily come back the next time a type is added to one chain and forgotten in the other. The item detail window builds its menu text from GetOperationString, and the use path in the item box appends GetAddLogUseItem after the item name. So a player sees both strings for the same action, one right after the other.

My plan is a single private table keyed by Common.ItemType. Each entry holds a small pair: the menu label and the log ending. I will define four shared pairs: use ("使う" / "を使った。"), eat ("食べる" / "を食べた。"), read ("読む" / "を読んだ。") and wave ("振る" / "を振った。"). The table maps Herb and Medicine to use, Food and Mushroom to eat, Book to read, and Cane and Staff to wave. Both methods then look up the same entry. For a given type, they can no longer pick different verbs.

One alternative the code suggests is a switch statement in each method instead of the if chains. That is tidier but still leaves two lists to keep in sync, which is the actual problem. Another is to store only a verb stem and derive the past tense. Japanese conjugation here is irregular across the entries: 使う becomes 使った, 読む becomes 読んだ, and 食べる becomes 食べた. Deriving it would mean encoding conjugation rules for four verbs. Storing both finished strings side by side is simpler and keeps the exact existing texts.

Equipment and cards stay out of the table on purpose. Weapon, Shield and Accessory depend on equipedFlg and switch between "装備を外す" and "装備する". Card returns "--". In GetOperationString the table lookup comes first with TryGetValue. When it misses, control falls into the existing Weapon/Shield/Accessory and Card branches unchanged. Any other type still drops through to the final empty string, as the existing trailing comment says. In GetAddLogUseItem a miss still returns "未設定", and I will reword the comment there so it refers to types without a table entry.

I need to watch static initialization order. C# runs static field initializers in textual order. If the dictionary were declared above the four shared pair instances, its values would be captured as null, and both methods would throw on first use with a type in the table. So the pair fields must come before the table. The table itself is built once at type initialization, and nothing mutates it afterwards. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added at the top.

Here is what changes concretely. GetOperationString(Common.ItemType.Cane, false, Use) returns "使う" today. After the change it returns "振る", matching the "を振った。" that GetAddLogUseItem(Cane) already produces. The same holds for Staff, and equipedFlg still has no effect for either type. GetOperationString(Common.ItemType.Herb, true, Use) returns "使う" both before and after, and GetAddLogUseItem(Herb) stays "を使った。". GetAddLogUseItem(Common.ItemType.Weapon) returns "未設定" both before and after, because Weapon has no table entry. Put_Exchange, Throw and Return are not touched at all.

The only visible difference for callers is the Cane and Staff menu label, which is exactly what is asked for. The item box log line still gets identical endings for every type. The item detail window still gets identical labels for every type except those two. Method names and signatures stay as they are, so both call sites compile unchanged.

A test should go through every type in the table. For each one, it should check that the Use label from GetOperationString and the ending from GetAddLogUseItem form a consistent pair. For example, "振る" with "を振った。" for Cane and Staff, and "食べる" with "を食べた。" for Mushroom. It should also pin down the untouched paths: Weapon with equipedFlg true gives "装備を外す" and false gives "装備する", Card gives "--", and a Use request for a type in none of the groups gives "". GetAddLogUseItem for Card or Shield should still give "未設定". The Put_Exchange label depends on live game state through ItemObjectManager and the player position, so it is out of scope for these checks.

The new type holding the pair stays private and nested in the static class, using readonly fields with the m prefix that the surrounding program uses. Nothing outside needs to know about it. When a new consumable type is added later, it gets one table line, and both the menu and the log pick it up together.

@@ -1,8 +1,46 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 文字列を変換
 /// </summary>
 public static class StringConverter
 {
+    /// <summary>
+    /// 使用時の動詞（メニュー表示とログ表示の組）
+    /// </summary>
+    private class UseVerb
+    {
+        public readonly string mMenuLabel;
+        public readonly string mLogEnding;
+
+        public UseVerb(string menuLabel, string logEnding)
+        {
+            mMenuLabel = menuLabel;
+            mLogEnding = logEnding;
+        }
+    }
+
+    // These must be declared before mUseVerbTable: static initializers run in textual order.
+    private static readonly UseVerb mUseVerbUse  = new UseVerb("使う", "を使った。");
+    private static readonly UseVerb mUseVerbEat  = new UseVerb("食べる", "を食べた。");
+    private static readonly UseVerb mUseVerbRead = new UseVerb("読む", "を読んだ。");
+    private static readonly UseVerb mUseVerbWave = new UseVerb("振る", "を振った。");
+
+    /// <summary>
+    /// Use verbs per consumable item type, shared by the detail menu and the use log so both
+    /// always agree. Equipment and cards are handled separately and must not appear here.
+    /// </summary>
+    private static readonly Dictionary<Common.ItemType, UseVerb> mUseVerbTable = new Dictionary<Common.ItemType, UseVerb>()
+    {
+        { Common.ItemType.Herb,     mUseVerbUse },
+        { Common.ItemType.Medicine, mUseVerbUse },
+        { Common.ItemType.Food,     mUseVerbEat },
+        { Common.ItemType.Mushroom, mUseVerbEat },
+        { Common.ItemType.Book,     mUseVerbRead },
+        { Common.ItemType.Cane,     mUseVerbWave },
+        { Common.ItemType.Staff,    mUseVerbWave },
+    };
+
     /// <summary>
     /// Returns the label for an item detail menu entry from the item type, equipped state and
     /// operation.
@@ -11,19 +49,12 @@
     {
         if (operationType == Common.ItemDetailOperationType.Use)
         {
-            // Cane and Staff share the "use" label here, though GetAddLogUseItem gives them a
-            // different verb.
-            if (itemType == Common.ItemType.Herb || itemType == Common.ItemType.Cane || itemType == Common.ItemType.Staff || itemType == Common.ItemType.Medicine)
+            // Consumable types take their label from the same table as the use log, so the menu
+            // verb always matches the logged one.
+            UseVerb useVerb;
+            if (mUseVerbTable.TryGetValue(itemType, out useVerb))
             {
-                return "使う";
-            }
-            else if (itemType == Common.ItemType.Food || itemType == Common.ItemType.Mushroom)
-            {
-                return "食べる";
-            }
-            else if (itemType == Common.ItemType.Book)
-            {
-                return "読む";
+                return useVerb.mMenuLabel;
             }
             else if (itemType == Common.ItemType.Weapon || itemType == Common.ItemType.Shield || itemType == Common.ItemType.Accessory)
             {
@@ -68,24 +99,13 @@
     /// </summary>
     public static string GetAddLogUseItem(Common.ItemType itemType)
     {
-        if (itemType == Common.ItemType.Herb || itemType == Common.ItemType.Medicine)
+        UseVerb useVerb;
+        if (mUseVerbTable.TryGetValue(itemType, out useVerb))
         {
-            return "を使った。";
+            return useVerb.mLogEnding;
         }
-        else if (itemType == Common.ItemType.Mushroom || itemType == Common.ItemType.Food)
-        {
-            return "を食べた。";
-        }
-        else if (itemType == Common.ItemType.Book)
-        {
-            return "を読んだ。";
-        }
-        else if (itemType == Common.ItemType.Cane || itemType == Common.ItemType.Staff)
-        {
-            return "を振った。";
-        }
-        // Types without a verb here, such as weapons or cards, produce a placeholder string
-        // instead of an empty one.
+        // Types without an entry in the use verb table, such as weapons or cards, produce a
+        // placeholder string instead of an empty one.
         return "未設定";
     }
 }
